Copies taken from the SVG presenter always keep the icon's original size, so icons of different sizes come out inconsistent when serialized. Callers should be able to ask for the copy to be scaled uniformly to a chosen size. Existing calls must behave exactly as today.

GetCloneVisualChild finds the first DrawingVisual in the rendered template and reads its ContentBounds. It sets a transform on the drawing taken from that visual, then draws that drawing into a fresh DrawingVisual. The transform is a TranslateTransform(-ox, -oy), composed after any existing transform, so the content starts at the origin. Nothing touches its size. SvgConverterManager.ConverterToXamlStr turns the copy into XAML. Any icon therefore keeps whatever dimensions the SVG happened to have, and a caller wanting, say, uniform 16-unit icons has to rescale afterwards.

I want to add an optional targetSize parameter that defaults to 0. When it is positive, the shift is followed by a ScaleTransform about the origin, sized so the longer side of the content bounds equals targetSize. The scale has to come after the translate. Scaling about the origin only keeps the content anchored at (0,0) once it has already been moved there. Both are bundled into one normalizing transform, and the existing branch that keeps a prior transform composes it unchanged. The scale uses the width and height from the same ContentBounds as ox and oy. Those bounds already include the drawing's current transform, so the factor matches what is actually rendered. An optional parameter keeps the call GetCloneVisualChild() compiling, and with 0 the result is the plain translate exactly as now.

Edge cases: a zero-sized or empty bounds gives a longest side that is zero or negative, so I skip scaling rather than divide by it. A non-positive or NaN targetSize fails the targetSize > 0 test, and the copy keeps its size. A ternary picks the longer side, which avoids a new import. The comment on the transform composition has to mention the optional scale.

Example: bounds at (12, 5), 40 wide and 20 high. Today, and with targetSize 0, the copy's content spans (0,0)–(40,20). With targetSize 16 the factor is 0.4, and the content spans (0,0)–(16,8). A test should pin the default case to the unscaled result, check the longer side against targetSize for both landscape and portrait bounds, and confirm the content still starts at the origin.

@@ -12,7 +12,9 @@
 {
     public class SVGContentPresenter : ContentPresenter
     {
-        public DrawingVisual GetCloneVisualChild()
+        // A positive targetSize scales the copy uniformly so its longer side equals targetSize;
+        // 0 (the default) keeps the original size.
+        public DrawingVisual GetCloneVisualChild(double targetSize = 0)
         {
             // With no visual child yet, for example before the template is applied, this falls
             // through and returns null.
@@ -31,17 +33,28 @@
                     DrawingVisual drawingCopy = new DrawingVisual();
                     var drawingContext = drawingCopy.RenderOpen();
 
+                    // Shift the content to the origin, then optionally scale it about the origin.
+                    Transform normalize = new TranslateTransform(-ox, -oy);
+                    double width = dv.ContentBounds.Width;
+                    double height = dv.ContentBounds.Height;
+                    double longestSide = width > height ? width : height;
+                    if (targetSize > 0 && longestSide > 0)
+                    {
+                        double scale = targetSize / longestSide;
+                        normalize = new TransformGroup { Children = new TransformCollection { normalize, new ScaleTransform(scale, scale) } };
+                    }
+
                     if (originalDrawingGroup.Transform != null)
                     {
-                        // An existing transform is kept and the shift is composed after it, so any
-                        // scale or rotation still applies first. For bounds at (12, 5), the shift
-                        // is (-12, -5). The transform is set on the drawing taken from the source
-                        // visual.
-                        originalDrawingGroup.Transform = new TransformGroup { Children = new TransformCollection { originalDrawingGroup.Transform, new TranslateTransform(-ox, -oy) } };
+                        // An existing transform is kept and the shift (plus the optional scale) is
+                        // composed after it, so any scale or rotation still applies first. For bounds
+                        // at (12, 5), the shift is (-12, -5). The transform is set on the drawing
+                        // taken from the source visual.
+                        originalDrawingGroup.Transform = new TransformGroup { Children = new TransformCollection { originalDrawingGroup.Transform, normalize } };
                     }
                     else
                     {
-                        originalDrawingGroup.Transform = new TranslateTransform(-ox, -oy);
+                        originalDrawingGroup.Transform = normalize;
                     }
 
                     drawingContext.DrawDrawing(originalDrawingGroup);
